When filling the contour label font list fails, the user gets a short or empty drop-down and nothing in the output window says why. The drawing resources taken for the enumeration are also left unreleased. A failure while the fonts are listed should be reported like this command's other errors, and the resources should be released either way. A successful drop-down should behave as it does now.

The drop-down handler calls EnumFontFamiliesEx with a device context taken from a small bitmap, then releases the context and disposes the Graphics and the Bitmap in straight-line code. Its catch block is empty. So when anything throws during the enumeration, two things go wrong together: the three cleanup calls are skipped, and the exception disappears. The existing comment admits as much. The finalizers of the Graphics and the Bitmap may tidy up eventually, but the device context has no timely release, and the user is left with an incomplete list and no explanation.

The likeliest source of an exception is enumFontEx, because it touches the combo box for every reported face. It has no handling of its own, so an exception there has to travel out through the native enumeration call before managed code sees it again. That is not something to rely on. The callback already has a clean way to stop, which is to return zero. I therefore want it to catch its own exception, report it and return 0, so the native call ends normally and no exception crosses that boundary.

In the handler I put the enumeration call in a try with the three cleanup calls in its finally, keeping their order because the HDC must go back before the Graphics is disposed. Nested using statements would also work, but the HDC would still need its own finally, and most of the block would be rearranged for little gain. Setting the character set stays ahead of the try, since a plain field assignment is not a realistic point of failure. The outer catch reports through Output with InfoType.Exception and FunctionID.ChartContourLabelFont, so the entry is tied to this command.

Take a face named "Arial" that is already in the list: Contains returns true, nothing is added and the callback returns 1, both before and after. Now suppose Items.Add throws for "Arial". Today the exception leaves the callback, ReleaseHdc and both Dispose calls are skipped, and the empty catch discards it. With the new handling the exception is reported once, the callback returns 0, the enumeration stops, and all three cleanup calls run. If the enumeration call itself throws, for instance because the native entry point cannot be found, the finally still cleans up and the outer catch reports it.

Faces added before a failure stay in the list, as they do today; I leave that alone, because a partial list is still usable and the report now explains why it is short. A test should use a combo box whose Items throws on a chosen name and check that exactly one exception reaches the output, that the callback returns 0, and that nothing escapes the handler. A second case should confirm that an ordinary enumeration reports nothing and still lists each name once.

@@ -256,16 +256,24 @@
                     logFont.lfCharSet = FontCharSet.DEFAULT_CHARSET;
                     // The delegate is used only during this synchronous call, so it need not
                     // outlive the statement.
-                    EnumFontFamiliesEx(hdc, logFont, new EnumFontExDelegate(enumFontEx), IntPtr.Zero, 0);
-                    // The HDC must be released before the Graphics is disposed. Any exception
-                    // skips this cleanup and is silently swallowed.
-                    graphics.ReleaseHdc(hdc);
-                    graphics.Dispose();
-                    bitmap.Dispose();
+                    try
+                    {
+                        EnumFontFamiliesEx(hdc, logFont, new EnumFontExDelegate(enumFontEx), IntPtr.Zero, 0);
+                    }
+                    finally
+                    {
+                        // The HDC must be released before the Graphics is disposed, also when the
+                        // enumeration fails.
+                        graphics.ReleaseHdc(hdc);
+                        graphics.Dispose();
+                        bitmap.Dispose();
+                    }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ChartContourLabelFont);
+            }
         }
 
         /// <summary>
@@ -274,10 +282,20 @@
         /// </summary>
         private int enumFontEx(ref EnumLogFontEx lpelfe, IntPtr lpntme, Int32 FontType, Int32 lParam)
         {
-            IComboBox comboBox = Caller as IComboBox;
-            if (!comboBox.Items.Contains(lpelfe.elfFullName))
-            {
-                comboBox.Items.Add(lpelfe.elfFullName);
+            try
+            {
+                IComboBox comboBox = Caller as IComboBox;
+                if (!comboBox.Items.Contains(lpelfe.elfFullName))
+                {
+                    comboBox.Items.Add(lpelfe.elfFullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not pass through the native caller, so it is logged here and
+                // the enumeration is stopped by returning 0.
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ChartContourLabelFont);
+                return 0;
             }
             // Returning 1 keeps the enumeration going through all fonts.
             return 1;
